Stencil files placed in the Stencils folder on disk are never used. The shape lookup checks that a file exists there, then fails to load it, so the user gets the plain tubing shape or nothing. Shapes from that folder should be found whenever the embedded stencils lack them, under the same stencil and shape naming rules, and this should include the final tubing fallback. A file that lacks the shape must not hide another that has it. A host should also be able to choose the folder, because the built-in location only suits a development tree. Embedded stencils keep priority.

The lookup in GetShapeInternal clearly intends to support loose stencil files. Once the embedded variants have failed, it builds a FileInfo under stencilsFolder, tries up to three file names, and passes the full path to GetShape. That call goes to LoadStencil, which strips spaces, lowercases, replaces the ampersand, and then loads only names that have a key in stencilUris. The comment beside the call admits the consequence: the path resolves only if stencilUris holds that same flattened path. Those keys are stencil names and not disk paths, so this branch does file checks and yields nothing.

A concrete case shows it. Take the stencil Packers, a shape called Foo, a view whose text is HALF, and a folder at C:\App\Stencils holding Packers (HALF).xaml. Today Packers.xaml does not exist, so the second FileInfo is chosen, and its path becomes c:\app\stencils\packers(half).xaml after normalization. Nothing is registered under that key, LoadStencil returns null, and the shape is null. If the packer retry misses as well, the caller gets Tubing, with no hint that a suitable file was there.

With the new lines, the folder is indexed by file name alone, so the same file is registered as packers(half).xaml with an absolute file URI. The folder lookup normalizes the requested name the same way, finds the key, sets Source on a new ResourceDictionary, and reads the entry Packers (HALF)/Foo. The caller receives the shape that the file defines.

The smallest fix would be to put the folder files into stencilUris, but that is wrong for the most useful case. Someone who wants one extra packer shape will naturally name the file after the existing stencil, and a single map can hold only one source per name. Either the file is ignored or it replaces the embedded stencil and every shape in it. The present order consults the folder when a shape is missing, not when a stencil is missing, so I keep separate maps of URIs and of loaded dictionaries for the folder.

Keeping them apart also leaves the public LoadStencil alone. It still answers only from the embedded map, with the same normalization and the same cache. Its body moves into a shared helper that takes the key, the URI map and the loaded map, so both sources follow one rule: a dictionary is kept once it loads, and a failed load returns null and is attempted again next time. A malformed file therefore behaves like a malformed embedded stencil, and the search simply moves on.

The choice of file needs to change too. Today the first existing file wins, in the order unsuffixed, view-specific, QUARTER, and only that one is asked for the shape. If loading worked, a Packers.xaml without Foo would hide a Packers (HALF).xaml that has it. I ask each variant in turn until one gives a shape, in the order the embedded search already uses: view-specific, QUARTER, FULL, then unsuffixed. That adds FULL, which the folder branch leaves out today, and puts the most specific drawing first. Since the branch returns nothing at present, no working result depends on the old order.

Normalized matching has one visible benefit on disk. For Liner Hangers & Accessories with the FULL view, today's FileInfo check needs the ampersand in the file name. With the index, a file called Liner Hangers and Accessories (FULL).xaml also matches, because both names become linerhangersandaccessories(full).xaml. The entry inside is still looked up from the requested name, so it has to start with Liner Hangers & Accessories (FULL)/. That is the rule GetShape applies to embedded stencils, and I share the code that builds the key so the two cannot drift apart.

The same flattening means that two files can claim one key, for example one spelled with an ampersand and one with the word. Directory.GetFiles does not promise an order, so I sort the paths ignoring case and keep the first. The result is then the same on every machine with the same folder contents.

I build the index on the first lookup that gets past the embedded stencils, not in the constructor. A session served entirely by embedded shapes never touches the disk, and later misses cost dictionary lookups where they now cost file checks. The trade-off is that a file dropped in after that first miss is not noticed until a new loader is created. That seems acceptable, because a loaded dictionary is already kept for the life of the loader.

The folder location is the other half of the gap. Three levels above the base directory fits a build output inside a source tree, and probably no installed layout. A constructor that accepts a folder lets a host choose, and the parameterless one passes on the present default, so existing construction compiles and looks in the same place. A null or missing folder counts as empty, because Directory.Exists returns false for both. A folder that exists but cannot be read is treated the same way, in line with how this class already swallows load failures.

The tubing fallback in the public GetShape asks only for the embedded Tubing stencil of the current view. If that is absent the caller gets null, even when the folder holds Tubing (HALF).xaml with a Tubing entry. I let it consult the folder second, so that the last resort follows the same rule as everything before it. An embedded tubing shape still wins whenever it exists.

One consequence of the order deserves care. GetShapeInternal finishes with the folder before the packer retry runs with " Packer" appended. If the folder has Foo and the embedded stencil has only Foo Packer, the folder's Foo is now returned. That follows the structure already in place and is the closer match to the requested name, so I keep it. I also leave the closing QUARTER attempt where it is, since it is harmless and has nothing to do with the folder.

Loading goes through ResourceDictionary.Source, as it does for embedded stencils, so no new import is needed. WPF parses a loose file from an absolute file URI, but such a file has to name the assembly in its namespace declarations, because it is not compiled into one. That burden falls on whoever writes the stencil. A wrong declaration makes the load throw, which ends in null like any other bad stencil.

Tests should use a temporary folder passed to the constructor. They should pin down that a shape found only in a HALF file is returned, that an unsuffixed file without the shape does not block a suffixed one that has it, and that an embedded shape wins over a folder shape with the same stencil and name. A further case should cover the ampersand spelling, and another a broken file followed by a good variant. Finally, a null folder and a nonexistent one should both give the embedded results without throwing, and LoadStencil should still return null for a name that exists only on disk.

@@ -4,7 +4,8 @@
  * taken from the stencils assembly's compiled resources plus one local stencil. LoadStencil
  * normalizes a name, then loads and caches the dictionary at its URI. The public GetShape cleans
  * and aliases the names and calls GetShapeInternal, which tries a fixed series of stencil
- * variants, with a packer retry and a tubing fallback after it.
+ * variants, first among the embedded stencils and then among the loose files of the stencil
+ * folder, with a packer retry and a tubing fallback after it.
  */
 namespace Velroren.Production.Engineering.Views.Well
 {
@@ -20,10 +21,16 @@
   public class XamlShapeLoader
   {
     /// <summary>
-    /// Stencil folder three levels above the application base directory; GetShapeInternal looks
-    /// here only after the embedded variants have failed.
-    /// </summary>
-    private readonly string stencilsFolder = AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\Stencils";
+    /// Stencil folder used when the host names none, three levels above the application base
+    /// directory.
+    /// </summary>
+    private static readonly string DefaultStencilsFolder = AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\Stencils";
+
+    /// <summary>
+    /// Folder of loose stencil files; shapes are looked up here only after the embedded stencils
+    /// have failed.
+    /// </summary>
+    private readonly string stencilsFolder;
 
     /// <summary>
     /// Dictionaries that have loaded, keyed by normalized name, so each later request is served
@@ -34,9 +41,28 @@
     /// LoadStencil can load only names that have a key here.
     /// </summary>
     private readonly Dictionary<string, Uri> stencilUris;
+    /// <summary>
+    /// Folder dictionaries that have loaded, kept apart from the embedded ones because both may
+    /// use the same stencil name.
+    /// </summary>
+    private readonly Dictionary<string, ResourceDictionary> folderStencils;
+    /// <summary>
+    /// Files of the stencil folder, keyed by normalized name; null until a lookup first needs them.
+    /// </summary>
+    private Dictionary<string, Uri> folderStencilUris;
 
     public XamlShapeLoader()
-    {
+      : this(DefaultStencilsFolder)
+    {
+    }
+
+    /// <summary>
+    /// Takes loose stencil files from the given folder; a null or missing folder counts as empty.
+    /// </summary>
+    public XamlShapeLoader(string stencilsFolder)
+    {
+      this.stencilsFolder = stencilsFolder;
+      folderStencils = new Dictionary<string, ResourceDictionary>();
       stencils = new Dictionary<string, ResourceDictionary>();
       stencilUris = new Dictionary<string, Uri>();
 
@@ -113,17 +139,23 @@
 
       if (shape == null)
       {
-        // Last fallback is the Tubing shape for this view, and the result is still null if that is
-        // missing too.
-        shape = this.GetShape("Tubing (" + viewType.ToString() + ").xaml", "Tubing");
+        // Last fallback is the Tubing shape for this view, embedded or from the stencil folder, and
+        // the result is still null if both are missing.
+        string tubingStencil = "Tubing (" + viewType.ToString() + ").xaml";
+        shape = this.GetShape(tubingStencil, "Tubing");
+        if (shape == null)
+        {
+          shape = this.GetFolderShape(tubingStencil, "Tubing");
+        }
       }
 
       return shape;
     }
 
     /// <summary>
-    /// Tries, in order, the view-specific stencil, then QUARTER, FULL, the unsuffixed name, a file
-    /// in the stencil folder, and QUARTER again; the first non-null shape is used.
+    /// Tries, in order, the view-specific stencil, then QUARTER, FULL, the unsuffixed name, the
+    /// same four names in the stencil folder, and the embedded QUARTER again; the first non-null
+    /// shape is used.
     /// </summary>
     private Shape GetShapeInternal(string stencilName, string shapeName, WellboreItemView viewType)
     {
@@ -145,20 +177,12 @@
 
       if (shape == null)
       {
-        FileInfo fileInfo = new FileInfo(this.stencilsFolder + @"\" + stencilName + ".xaml");
-        if (!fileInfo.Exists)
-        {
-          fileInfo = new FileInfo(this.stencilsFolder + @"\" + stencilName + " (" + viewType.ToString() + ").xaml");
-        }
-
-        if (!fileInfo.Exists)
-        {
-          fileInfo = new FileInfo(this.stencilsFolder + @"\" + stencilName + " (QUARTER).xaml");
-        }
-
-        // The full path goes through the same normalization, so it resolves only if stencilUris
-        // holds that path with its spaces removed and in lowercase.
-        shape = this.GetShape(fileInfo.FullName, shapeName);
+        // Every variant is asked for the shape, so a file that lacks it does not hide another one
+        // that has it.
+        shape = this.GetFolderShape(stencilName + " (" + viewType.ToString() + ").xaml", shapeName)
+          ?? this.GetFolderShape(stencilName + " (QUARTER).xaml", shapeName)
+          ?? this.GetFolderShape(stencilName + " (FULL).xaml", shapeName)
+          ?? this.GetFolderShape(stencilName + ".xaml", shapeName);
       }
 
       if (shape == null)
@@ -170,30 +194,80 @@
     }
 
     public ResourceDictionary LoadStencil(string stencilName)
+    {
+      return LoadDictionary(NormalizeStencilName(stencilName), stencilUris, stencils);
+    }
+
+    private ResourceDictionary LoadFolderStencil(string stencilName)
+    {
+      if (folderStencilUris == null)
+      {
+        folderStencilUris = FindFolderStencils(stencilsFolder);
+      }
+
+      return LoadDictionary(NormalizeStencilName(stencilName), folderStencilUris, folderStencils);
+    }
+
+    /// <summary>
+    /// Maps the normalized name of each .xaml file in the folder to its absolute file URI.
+    /// </summary>
+    private static Dictionary<string, Uri> FindFolderStencils(string folder)
+    {
+      var uris = new Dictionary<string, Uri>();
+
+      try
+      {
+        if (Directory.Exists(folder))
+        {
+          string[] files = Directory.GetFiles(folder, "*.xaml");
+          // Two file names can normalize to the same key; sorting makes the one kept predictable.
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+          foreach (string file in files)
+          {
+            string name = NormalizeStencilName(Path.GetFileName(file));
+            if (!uris.ContainsKey(name))
+            {
+              uris.Add(name, new Uri(Path.GetFullPath(file), UriKind.Absolute));
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // A folder that cannot be read counts as empty.
+      }
+
+      return uris;
+    }
+
+    private static string NormalizeStencilName(string stencilName)
     {
       // For example, Liner Hangers & Accessories (FULL).xaml becomes
       // linerhangersandaccessories(full).xaml.
       stencilName = stencilName.Replace(" ", string.Empty).ToLowerInvariant();
-      stencilName = stencilName.Replace("&", "and");
-
-      if (stencils.ContainsKey(stencilName))
-      {
-        return stencils[stencilName];
+      return stencilName.Replace("&", "and");
+    }
+
+    private static ResourceDictionary LoadDictionary(string key, Dictionary<string, Uri> uris, Dictionary<string, ResourceDictionary> loaded)
+    {
+      if (loaded.ContainsKey(key))
+      {
+        return loaded[key];
       }
 
       ResourceDictionary dict = null;
 
-      if (stencilUris.ContainsKey(stencilName))
+      if (uris.ContainsKey(key))
       {
         dict = new ResourceDictionary();
         try
         {
           // Setting Source parses the XAML; if that throws, null is returned and nothing is
           // cached, so a later call tries again.
-          dict.Source = stencilUris[stencilName];
-          if (!stencils.ContainsKey(stencilName))
+          dict.Source = uris[key];
+          if (!loaded.ContainsKey(key))
           {
-            stencils.Add(stencilName.Trim(), dict);
+            loaded.Add(key.Trim(), dict);
           }
         }
         catch (Exception)
@@ -207,8 +281,16 @@
 
     private Shape GetShape(string resourceName, string shapeName)
     {
-      ResourceDictionary dict = this.LoadStencil(resourceName);
-
+      return FindShape(this.LoadStencil(resourceName), resourceName, shapeName);
+    }
+
+    private Shape GetFolderShape(string resourceName, string shapeName)
+    {
+      return FindShape(this.LoadFolderStencil(resourceName), resourceName, shapeName);
+    }
+
+    private static Shape FindShape(ResourceDictionary dict, string resourceName, string shapeName)
+    {
       if (dict != null)
       {
         // Shape keys combine the stencil file name without its extension and the shape name, for
